A style name can be defined only once across all loaded font style sheets. A second sheet that redefines a name makes loading throw, so a theme or project sheet cannot replace a few styles of a base sheet.

Let each sheet carry a priority that can be set on the asset, with the higher one winning for a shared name. Clashes at equal priority must still throw, and existing sheets must behave as now. After a sheet changes, labels should receive the winning styles, including when an override is dropped. A failed merge should leave the previous styles in use.

LoadStyleSheets casts the cached assets to UIFontStyleSheet and adds every style of every sheet to one dictionary keyed by _Name. It uses Dictionary.Add, so the second appearance of a name throws an ArgumentException, whether the repeat is inside one sheet or comes from another. That is a fair guard against accidents, but it also rules out the deliberate case: a sheet that redefines a handful of names on top of a shared base. The sheet asset has nothing with which to say that its version should win.

Take a base sheet with Title at size 20 and a theme sheet with Title at size 28. Under the present lines the first Title goes in and the second Add throws, whichever sheet loads first. With the base at priority 0 and the theme at priority 1, the merge should end with Title at 28 regardless of load order. With both at 0, it should throw exactly as it does now, because nothing says which of the two is meant.

An explicit integer on the sheet is the smallest way to express this. The obvious alternative is to swap Add for an indexer assignment so that the last sheet wins, but then the result hangs on the order in which Resources.LoadAll returns assets, and accidental duplicates pass silently. Ordering by asset name would be deterministic, but it would turn file names into configuration. A public _Priority field follows the same convention as _Styles, is serialized by Unity, and reads as 0 for assets saved before it existed, so today's sheets all sit at the same level.

I sort the sheets by ascending priority before merging. OrderBy is stable, so sheets of equal priority keep their load order, and for assets that are all at 0 the names are inserted in the same sequence as now, which matters because GetStyleNames returns the dictionary's keys as they come. Comparing priorities without sorting would also find the winner, but it would make clash detection depend on load order: two sheets at 0 that share Title would throw if they came before a sheet at 1 and go unnoticed if they came after it. With the sort, that clash is always reached and always throws.

During the merge I keep the priority that supplied each name. If the recorded priority is strictly lower than that of the current sheet, the style is replaced; otherwise Add runs and throws if the name is already there. A repeat within one sheet falls under the same rule, since the first occurrence has just recorded that sheet's own priority and equal is not lower. A priority 2 sheet over a priority 1 sheet over a priority 0 sheet works the same way, each step replacing the one below.

StyleSheetChanged needs to follow, because it currently hands each label the styles of the changed sheet directly. Once overrides exist that is wrong: editing the base Title from 20 to 22 would send the base style to the labels while the merged set still says 28. Labels should get the merged style for each name in the changed sheet. For a sheet nobody overrides, that is the same object as today, in the same order.

There is a second, less obvious case. If the theme sheet deletes its Title, that name no longer appears in the changed sheet, yet the merged Title has just gone from 28 back to the base's 20. Walking only the changed sheet would leave labels on the old look. So I hold on to the dictionary from before the merge and also send any style whose object under a given name differs from what was there earlier. Renaming the override in place is covered as well, because the old name now resolves to the base object. A name that no sheet defines any more has nothing to send, as is the case now.

That comparison relies on the earlier dictionary being complete. At present _styles is replaced by an empty dictionary and then filled, so an exception halfway leaves it partly filled, and a later comparison against it could miss a dropped override. I therefore build the merge in a local dictionary and assign it only at the end. After a clash in the middle of editing, lookups keep using the last good set. I also start the field as an empty dictionary, so that a failure on the very first load leaves something that can be queried and compared, even though it holds no styles.

A sheet that is not among the cached assets, for example one kept outside the StyleSheets folder, takes no part in the merge. Its names may be absent from _styles, so looking them up would fail. For such a sheet I pass its own styles to the labels, which is what happens today. One limit remains: LoadStyleSheets is public, and calling it separately just before StyleSheetChanged makes the earlier dictionary already current, so a dropped override would not be noticed. Whether anything does that still has to be checked.

Tests should pin the 0 and 1 pair in both load orders, the throw for equal priorities with and without a higher sheet on top, and the unchanged name order when every sheet is at 0. For changes, they should check that editing an overridden base style sends the override, that deleting the override sends the base style, and that after a clash the previously merged names are still returned.

@@ -1,9 +1,9 @@
 /*
  * A style sheet asset holds named font styles, and a self-instantiating singleton merges every
  * sheet loaded from the StyleSheets resources folder into one dictionary keyed by name. The
- * constructor loads the sheets, which are then cached. StyleSheetChanged rebuilds the dictionary
- * from the cached assets and passes each style of the changed sheet to each UILabel found in the
- * scene.
+ * constructor loads the sheets, which are then cached. Where sheets share a style name, the sheet
+ * with the highest priority supplies it. StyleSheetChanged rebuilds the dictionary from the cached
+ * assets and passes the winning style of each affected name to each UILabel found in the scene.
  */
 using System.Linq;
 using System.Collections;
@@ -21,6 +21,9 @@
 		public bool _ConvertToUpperCase;
 	}
 
+	// A sheet replaces the same-named styles of sheets with a lower priority.
+	public int _Priority = 0;
+
 	public List<UIFontStyle> _Styles = new List<UIFontStyle>();
 
 	public IEnumerator GetEnumerator ()
@@ -31,7 +34,7 @@
 
 public class UIFontStyleSheetManager : SelfInstantiatingSingleton<UIFontStyleSheetManager>, ISelfInstantiatingSingleton
 {
-    private Dictionary<string, UIFontStyleSheet.UIFontStyle> _styles;
+    private Dictionary<string, UIFontStyleSheet.UIFontStyle> _styles = new Dictionary<string, UIFontStyleSheet.UIFontStyle>();
     
     private Object[] loadedStyleSheets;
 
@@ -54,32 +57,70 @@
             loadedStyleSheets = Resources.LoadAll("StyleSheets");
 		}
 		
-        // Cast throws if any loaded asset is not a UIFontStyleSheet. Add throws on a style name
-        // repeated within one sheet or across sheets.
-        UIFontStyleSheet[] formattedStyleSheets = loadedStyleSheets.Cast<UIFontStyleSheet>().ToArray();
-        _styles = new Dictionary<string, UIFontStyleSheet.UIFontStyle>(formattedStyleSheets.Length);
+        // Cast throws if any loaded asset is not a UIFontStyleSheet. OrderBy is stable, so sheets
+        // of equal priority keep their load order.
+        UIFontStyleSheet[] formattedStyleSheets = loadedStyleSheets.Cast<UIFontStyleSheet>().OrderBy( (sheet) => sheet._Priority ).ToArray();
+        var mergedStyles = new Dictionary<string, UIFontStyleSheet.UIFontStyle>(formattedStyleSheets.Length);
+        var mergedPriorities = new Dictionary<string, int>(formattedStyleSheets.Length);
         foreach(UIFontStyleSheet styleSheet in formattedStyleSheets)
         {
-            styleSheet._Styles.ForEach( (style) => {
-               this._styles.Add(style._Name, style); 
-            });
+            foreach(UIFontStyleSheet.UIFontStyle style in styleSheet)
+            {
+                int mergedPriority;
+                if(mergedPriorities.TryGetValue(style._Name, out mergedPriority) && mergedPriority < styleSheet._Priority)
+                {
+                    mergedStyles[style._Name] = style;
+                }
+                else
+                {
+                    // Throws on a style name repeated within one sheet or across sheets of equal priority.
+                    mergedStyles.Add(style._Name, style);
+                }
+                mergedPriorities[style._Name] = styleSheet._Priority;
+            }
         }
+        // Assigned last, so that a failed merge leaves the previous styles in use.
+        _styles = mergedStyles;
 	}
 
 	public void StyleSheetChanged (UIFontStyleSheet sheet)
 	{
+		var previousStyles = _styles;
 		LoadStyleSheets();
+		var changedStyles = GetChangedStyles(sheet, previousStyles);
 		
 		var labels = (UILabel[])Object.FindObjectsOfType( typeof(UILabel) );
 		foreach(var label in labels)
 		{
-			foreach(UIFontStyleSheet.UIFontStyle style in sheet)
+			foreach(UIFontStyleSheet.UIFontStyle style in changedStyles)
 			{
 				label.StyleChanged(style);
 			}
 		}
 	}
 	
+	private List<UIFontStyleSheet.UIFontStyle> GetChangedStyles (UIFontStyleSheet sheet, Dictionary<string, UIFontStyleSheet.UIFontStyle> previousStyles)
+	{
+		// A sheet that is not among the loaded ones takes no part in the merge.
+		if(!loadedStyleSheets.Contains(sheet))
+		{
+			return sheet._Styles;
+		}
+
+		var changedStyles = sheet._Styles.Select( (style) => _styles[style._Name] ).ToList();
+		foreach(var entry in _styles)
+		{
+			// A name that the sheet no longer overrides now resolves to another sheet's style.
+			UIFontStyleSheet.UIFontStyle previousStyle;
+			previousStyles.TryGetValue(entry.Key, out previousStyle);
+			if(previousStyle != entry.Value && !changedStyles.Contains(entry.Value))
+			{
+				changedStyles.Add(entry.Value);
+			}
+		}
+		return changedStyles;
+	}
+
 	public IEnumerable<string> GetStyleNames()
 	{
         return _styles.Keys.ToArray();
